The small info window is placed once, when it appears, and never again. If the plot sits near the left edge of the screen, part of the window ends up off screen where its text cannot be read. If the user then moves or resizes the application, or the info window changes width, it stays behind or covers the curve.

Keep it wholly on one screen: left of the plot area where it fits, otherwise on the right, otherwise overlapping the plot. It should keep up with the plot while shown, yet stay put once the user drags it.

ShowInfoForm computes one position and uses it for as long as the window is up. It takes the left edge of the plot part area, subtracts the form's width, converts the point with PointToScreen and assigns the result to Location. Nothing in that calculation asks whether the point lies on a screen, and the whole block is skipped while m_infoFormShown is true, so calling ShowInfoForm again does not correct anything.

The first consequence is a cut-off window. Suppose the plot area has left 100, top 40 and right 700 in control coordinates, the form is 180 wide, and the control's origin is at screen point (0, 30) on a single display whose working area runs from 0 to 1920 across. The present lines give control point (-80, 40) and screen point (-80, 70). Eighty of the form's 180 pixels are lost beyond the left edge, and this is an ordinary layout for a window docked to that side.

The second consequence is a stranded window. With the control's origin at (500, 200), the same plot area puts the form at (420, 240), which is fine. If the user drags the application so that the origin becomes (300, 260), the form is still at (420, 240), now 200 pixels too far right and over the curve being fitted. Since the form is kept topmost, the application cannot simply cover it either.

A change in the form's own width does similar harm. Its right edge meets the plot area only for the width it had when the position was computed. The fitter mode puts its own status text into the window, so a form that sizes itself to its content could probably grow to the right, over the plot. Whatever I do should therefore use the current width each time rather than remember an offset.

For the placement rule I keep the left side as first choice, because that is where the window goes today and a position that already fits on one screen should not change. If the left side does not fit across, I try the right edge of the plot area. Only if that fails too do I push the left-hand position inside the working area. In the docked example the right candidate starts at 700 and ends at 880, which is inside 1920, so the form lands at (700, 70), fully readable and clear of the plot area.

A maximised application shows the last resort. If the plot area's right edge is at 1880, the right candidate would end at 2060 and does not fit, so the left-hand position is pushed from -80 to 0. The form then covers control positions 0 to 180, which hides 80 pixels of the plot area. That is a real cost, but a readable window over a strip of plot beats one whose text is cut off, and the user can still drag it aside.

I considered only pushing the window inside the screen and leaving out the right side. It would be shorter, but it would hide part of the curve even when there is free room on the other side. Since the window exists to help the user look at a curve, the extra candidate earns its few lines.

The screen has to be chosen from the form's intended rectangle and not from the control. With two displays side by side, a plot at the left of the second display may have its info window entirely on the first, and that works well today. Screen.GetWorkingArea with a rectangle picks the display holding most of it, or the nearest one, so such a position stays. The one case that shifts is a window straddling two displays, which now ends up on one of them, as wanted.

To keep up with the plot I use the idle handler that ShowInfoForm already subscribes and HideInfoForm already removes. The alternative is listening to move and resize events on the control and its parents, but that means tracking which parents to unhook, and it still misses a plot area that shifts inside an unmoved control. The price of idle is that the window catches up when the user lets go of the title bar rather than gliding along during the drag, which I accept. The extra work per tick is a little arithmetic, provided PlotPartArea is a cheap property, which it probably is.

Following must not fight the user. I remember the last position given to the form in m_infoFormPlace and move the form only while its Location still equals that value. Once somebody drags it, the two differ and the idle tick leaves it alone until ShowInfoForm next places it. The same comparison makes the loop safe: should the system ever adjust a position, the form counts as moved by hand instead of being set again on every tick.

Minimising needs care. Windows parks a minimised window far off screen, so PointToScreen would yield nonsense and the clamping would throw the info form into a corner. I therefore skip following while any form enclosing the control is minimised, walking up through ParentForm so that a child window inside a main window is covered too. After a restore the computed place is normally the old one and nothing moves. I also skip when the control has no handle, because PointToScreen would otherwise try to create one, and that fails on a disposed control.

Order in Application_Idle matters. Leaving the mode comes first, exactly under the present condition on m_numFocii and the current mode, and the handler returns straight after it, because leaving probably closes the form. Following runs only on the other path, and it checks m_infoFormShown itself before touching m_infoForm. Assigning Location neither activates a form nor alters its z-order, so the focus count and the topmost state are undisturbed.

If the form is larger than the working area, both edges cannot be honoured. Taking the minimum against the right and bottom limits first and the maximum against the left and top limits last means the top left corner stays visible, which is where reading starts. ShowInfoForm keeps its signature and its guard, so the sigmoid design mode's call to it still works and merely gets a better position.

Tests should pin down the three placement outcomes with the numbers above: (420, 240) when the left fits, (700, 70) when only the right does, and x equal to 0 when neither does. Beyond those, I would check that moving the origin from (500, 200) to (300, 260) takes the form to (220, 300) on the next idle tick, that a hand-moved form stays where it is through the same move, and that minimising and restoring leaves its position unchanged.

@@ -1,10 +1,11 @@
 /*
  * Lets the user choose one data curve and hands it to a subclass to fit, while a small topmost
- * info window sits left of the plot area. On entry it reuses a single selected data curve, or
- * installs a part selector and waits for a click; either way StartOperating shows the curve name
- * and calls StartFitting. A focus counter is raised by the control's focus events and by
- * FocusRetainer scopes. While the window is shown, each idle tick checks it, and the mode leaves
- * itself once nothing holds focus.
+ * info window sits beside the plot area, on the left where the screen has room for it. On entry it
+ * reuses a single selected data curve, or installs a part selector and waits for a click; either
+ * way StartOperating shows the curve name and calls StartFitting. A focus counter is raised by the
+ * control's focus events and by FocusRetainer scopes. While the window is shown, each idle tick
+ * checks it, and the mode leaves itself once nothing holds focus; otherwise the tick moves the
+ * window along with the plot area, unless the user has dragged it elsewhere.
  */
 namespace GaltaVan.LabAssistant.UI.Plots {
 	using System;
@@ -31,6 +32,12 @@
         bool                m_infoFormShown;
 
         /// <summary>
+        /// Screen position last given to the info form by PlaceInfoForm. A form found anywhere else
+        /// has been moved by the user and no longer follows the plot area.
+        /// </summary>
+        Point               m_infoFormPlace;
+
+        /// <summary>
         /// Count of current focus holders: the control (set to 1 on entry), controls added through
         /// IncludeControlFocus, and live FocusRetainer objects. At zero or below, the idle check
         /// leaves the mode.
@@ -72,15 +79,9 @@
 		}
 
 		protected void ShowInfoForm() {
-			// Example: a plot part area with left 100 and top 40 and a form 180 wide gives control
-			// point (-80, 40), so the form's right edge meets the plot area's left edge; the point
-			// is then converted to screen coordinates.
 			if (!this.m_infoFormShown && m_infoForm != null) {
-                RectangleF plotPartArea = m_plotContainer.getPlot().PlotPartArea;
-                Point location = new Point((int)(plotPartArea.Left) -m_infoForm.Width, (int) plotPartArea.Top);
-                location = m_control.PointToScreen(location);
 	            m_infoForm.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
-                m_infoForm.Location = location;
+                PlaceInfoForm(GetInfoFormPlace());
 				
 
 				// SetWindowPos with NOMOVE, NOSIZE and NOACTIVATE only changes the z-order to
@@ -100,6 +101,76 @@
                 Application.Idle += new EventHandler(Application_Idle);
 			}
 		}
+
+        /// <summary>
+        /// Works out where the info form belongs now, in screen coordinates: left of the plot area,
+        /// else right of it, else left again but pushed onto the screen over part of the plot.
+        /// </summary>
+        Point GetInfoFormPlace() {
+            // Example: a plot part area with left 100 and top 40 and a form 180 wide gives control
+            // point (-80, 40), so the form's right edge meets the plot area's left edge. With the
+            // control at the very left of the only screen that is 80 pixels off it, and the right
+            // side is tried.
+            RectangleF plotPartArea = m_plotContainer.getPlot().PlotPartArea;
+            int top = (int) plotPartArea.Top;
+            Point leftCorner  = new Point((int)(plotPartArea.Left) - m_infoForm.Width, top);
+            Point rightCorner = new Point((int)Math.Ceiling(plotPartArea.Right), top);
+
+            Rectangle leftBounds  = new Rectangle(m_control.PointToScreen(leftCorner), m_infoForm.Size);
+            Rectangle rightBounds = new Rectangle(m_control.PointToScreen(rightCorner), m_infoForm.Size);
+            if (!FitsAcrossScreen(leftBounds) && FitsAcrossScreen(rightBounds)) {
+                return KeepOnScreen(rightBounds);
+            }
+            return KeepOnScreen(leftBounds);
+        }
+
+        static bool FitsAcrossScreen(Rectangle bounds) {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            return bounds.Left >= area.Left && bounds.Right <= area.Right;
+        }
+
+        /// <summary>
+        /// Shifts the bounds into the working area of the screen holding most of them. If they are
+        /// too large for it, the top left corner is the part that stays visible.
+        /// </summary>
+        static Point KeepOnScreen(Rectangle bounds) {
+            Rectangle area = Screen.GetWorkingArea(bounds);
+            int x = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - bounds.Height));
+            return new Point(x, y);
+        }
+
+        void PlaceInfoForm(Point place) {
+            m_infoForm.Location = place;
+            m_infoFormPlace = place;
+        }
+
+        /// <summary>
+        /// False while the control has no usable screen position: without a handle, or with any
+        /// enclosing form minimized, which parks its contents far off screen.
+        /// </summary>
+        bool HasScreenPosition() {
+            if (!m_control.IsHandleCreated) return false;
+            for (Form form = m_control.FindForm(); form != null; form = form.ParentForm) {
+                if (form.WindowState == FormWindowState.Minimized) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the shown info form after the plot area has moved or the form has changed size. A
+        /// form the user has dragged away is left alone.
+        /// </summary>
+        void FollowPlotArea() {
+            if (!this.m_infoFormShown || m_infoForm.Location != m_infoFormPlace) return;
+            if (!HasScreenPosition()) return;
+
+            Point place = GetInfoFormPlace();
+            if (place != m_infoFormPlace) {
+                PlaceInfoForm(place);
+            }
+        }
+
         void HideInfoForm() {
             if (this.m_infoFormShown) {
                 Application.Idle -= new EventHandler(Application_Idle);
@@ -354,7 +425,9 @@
             // second time.
             if (m_numFocii <= 0 && m_plotContainer.getCurrentMode() == this  ) {
                 this.m_plotContainer.leaveMode();
-            }
+                return;
+            }
+            FollowPlotArea();
         }
 
         private void selector_PlotPartsSelected(object source, PlotPartsEventArgs e) {
